Expansion modules that are communications or specialty devices all land in the catalog's "Other" group, where they are hard to find. File them under communications and specialty groups within expansion I/O. Expansion modules already filed as analog or digital must stay where they are.

For a module with the Expansion flag, the path starts with the controllers caption and ModuleCatalogExpIO, and a chain of flag tests then picks the last segment. After the DigitalIO test the chain goes straight to the fallback, which appends ModuleCategoryOther. Network and Specialty are never consulted there, so a module whose only further flag is one of those two ends up beside modules that have no recognised kind at all. The information is already in module.Category; the expansion path just ignores it.

I add the two missing tests between DigitalIO and the fallback, using the same mask comparison and the existing resource texts for those groups. The position is deliberate. Testing Network ahead of DigitalIO would match the order used for Proprietary modules, but it would move an expansion module carrying both flags out of the digital group, where users find it today. Placed after DigitalIO, the new tests can only catch modules that currently fall through to "Other". Because the two orders then differ, the comment above the Expansion test should say so, or someone may later align them by mistake.

Take a module with Expansion and Network: today its path ends in ModuleCategoryOther, and with the new tests it ends in ModuleCategoryComms. Expansion with Specialty likewise moves from ModuleCategoryOther to ModuleCategorySpecialty. Expansion with DigitalIO and Network ends in ModuleCategoryDigital both before and after. If Network and Specialty are both set without an I/O flag, Network wins because it is tested first. Expansion with none of the four flags still goes to "Other".

The catalog creates these items by passing just the module to the constructor, and that call keeps working unchanged. What it will notice is a different category path for the moved modules, and so probably a different sort position. The tree probably builds its nodes from the path, but it is worth checking that nothing looks expansion modules up by the old "Other" path. Tests should pin the four combinations above, plus the case with both Network and Specialty.

@@ -26,7 +26,9 @@
             string category = ShellAndIFRes.DeviceCatalogControllersCaption;
             // Expansion is tested before Proprietary, so a module carrying both flags is filed
             // under expansion I/O. Within each branch, the order of the tests decides which flag
-            // wins; for example, Analog beats Digital.
+            // wins; for example, Analog beats Digital. The two branches differ in one point:
+            // Digital beats Network for an expansion module, while Network beats Digital for a
+            // Proprietary one.
             if ((module.Category & Categories.Expansion) == Categories.Expansion)
             {
                 category = category + categorySeparator + Resource.ModuleCatalogExpIO;
@@ -37,6 +39,16 @@
                 else if ((module.Category & Categories.DigitalIO) == Categories.DigitalIO)
                 {
                     category = category + categorySeparator + Resource.ModuleCategoryDigital;
+                }
+                // Network and Specialty are tested after the I/O flags, so a module that also has
+                // analog or digital I/O stays in its I/O group.
+                else if ((module.Category & Categories.Network) == Categories.Network)
+                {
+                    category = category + categorySeparator + Resource.ModuleCategoryComms;
+                }
+                else if ((module.Category & Categories.Specialty) == Categories.Specialty)
+                {
+                    category = category + categorySeparator + Resource.ModuleCategorySpecialty;
                 }
                 else
                 {
